Each exported land block should describe exactly one land. Today, when two land rows share a cadastral number, or both have none, every value in each block is run together from all of those rows, so the file carries nonsense areas and dates. Fractional numbers are also inconsistent: double-precision values in the land and work-part sections keep the system's decimal separator, while owner values always use a dot. Each land's values should come from its own row, and every section should write fractions with a dot. Date format and the matching of owners to lands by cadastral number should stay as they are.

The land section of the export is driven by a string. The loop over the lands has a concrete row in hand, Rows[i], but it passes only the text of that row's KADASTR_NOMER to Write_ZUMO_Node. From then on the writer no longer knows which row it is working for, and for every mapped element it has to find the land again by comparing cadastral numbers across the whole table.

That search has no notion of a single match. It goes through all rows of dtLandsAreaInf and writes a value for each one whose number equals LandID, without stopping at the first. All those writes land inside the same open element, so the texts are simply joined. The comment above the loop already admits as much: duplicate numbers put several values into the same element.

Suppose two rows both carry the number 01:02:03:4, and a mapped decimal column holds 600 in one and 750 in the other. If both are exported, the loop produces two blocks, and under the present lines each block contains 600750 for that column. Nothing fails, so the result looks like a legitimate number. With the row itself handed down, the first block contains 600 and the second 750.

A missing number is a more ordinary route to the same fault. An empty database value turns into an empty string through ToString, so all lands without a cadastral number compare equal to one another. Three such lands would give three blocks, each holding the joined values of all three. Cadastral numbers therefore need not be entered twice for the data to be spoiled; leaving them blank on more than one land is enough.

The second weakness is in how values become text. The same three-way choice between date, fraction and everything else is spelled out separately in the owner, land and work-part writers, and the copies have drifted apart. The owner version tests for Single, Decimal and Double before replacing the comma with a dot. The land and work-part versions test only for Single and Decimal, so a Double falls into the last branch and is written exactly as ToString gives it.

On a system whose culture uses a decimal comma, a double of 12.5 becomes 12,5 in the land and work-part sections and 12.5 in the owner section. A reader of the file cannot reasonably be expected to accept two notations for the same kind of value. After the change all three sections give 12.5. On a culture that already uses a dot, the replacement finds nothing to do and the text is the same as before.

For the first problem I make Write_ZUMO_Node take the DataRow instead of the number. The caller already has the row, so this removes a lookup rather than adding one. Stopping at the first match would be a smaller change, but it would be wrong: with duplicates, both blocks would then repeat the first row, and the second land would silently vanish from the file. Searching by land_id would be more precise than searching by number, yet it would still look for something the caller has already found.

For the second problem I put the conversion into one method, WriteNodeValue, which takes the writer, the row and the column name. Adding Double to the two shorter conditions would cure the symptom, but it would leave three copies free to diverge again. The shared method reads the value once, formats a date with the same short date pattern, applies the comma replacement to all three fractional types, and otherwise writes the plain text. The owner version is the fullest of the three, so I take its rules for everyone.

The owner blocks inside a land also depend on LandID. There are two nearly identical loops, one for IS_JUR equal to 0 and one for 1, differing only in that flag and in the template file. Since both need the land's number worked out from the row now, I fold them into Write_LandOwners, which receives the land row, the template name and the flag. The number is read once before the loop, and each matching owner still goes through Write_LandUsers_Node with an empty parent and the same dictionary.

I deliberately leave the matching rule for owners alone. Owners are still tied to a land by KADASTR_NOM, so two lands sharing a number each list every owner recorded under that number, just as they do today. Whether that is right for duplicates is a separate question about the data, and changing it here would alter which people appear in the file. The land's own values, by contrast, have only one sensible source.

Empty values need a check because they go through a different path of the shared method. A database null is of type DBNull, so it matches neither the date test nor the fraction test and ends up in the final branch, where ToString yields an empty string. That is what the three present versions do as well. The tests with the is operator give the same answer as comparing GetType for these types, because DateTime, Single, Decimal and Double are value types that nothing can derive from.

The recursive call in the land writer has to pass the same row down, otherwise nested templates would lose it. The key handling next to it is not touched: the element name still goes down as the parent. For work parts, the loop over the table rows also remains, so if that table ever held several rows their values would still be joined. The comment there says a single row is expected, and there is no choice of row to correct in that place. A side benefit on the land side is that the table is no longer scanned for each mapped element.

Write_ZUMO_Node is private, so its signature can change without affecting other classes, although the form is a partial class and I still have to check that no other part of it calls the method. A test in the reports suite finds the form's CreateXML method by name through reflection, and that name is unaffected.

A test should pin down two marked lands with the same cadastral number and different values, expecting two blocks with one value each, and the same for two lands with no number at all. It should also run under a culture with a decimal comma and compare a Double column in the land and work-part sections with 12.5, alongside a Decimal that already behaves. Finally, a land with one owner of each kind should still give one block from each owner template, and an owner under another number should not appear.

@@ -193,25 +193,7 @@
 					
 					if(Dic.TryGetValue(ParentElement+_PrEl+node.GetAttribute("name"), out _el_val))
 					{
-						// Dates are written in the current culture's short date format.
-						if(UserData[_el_val].GetType() == typeof(DateTime))
-						{
-							OutXML.WriteValue(String.Format("{0:d}",UserData[_el_val]));
-						}
-						else if(
-							UserData[_el_val].GetType() == typeof(Single) ||
-							UserData[_el_val].GetType() == typeof(Decimal)||
-							UserData[_el_val].GetType() == typeof(Double)
-						)
-						{
-							// Numbers are converted with the current culture, then commas become
-							// dots, so 12,5 is written as 12.5.
-							OutXML.WriteValue(UserData[_el_val].ToString().Replace(",","."));
-						}
-						else
-						{
-							OutXML.WriteValue(UserData[_el_val].ToString());
-						}
+						WriteNodeValue(OutXML, UserData, _el_val);
 					}
 
 					// Any type other than xs:gYear names a further template file (type + ".xml")
@@ -232,11 +214,56 @@
 		}
 
 		/// <summary>
-		/// Writes the data for one land identified by its cadastral number LandID, using the same
+		/// Writes one column of a table row as the text of the element that is currently open.
+		/// All sections of the export use it, so dates and numbers look the same everywhere.
+		/// </summary>
+		private void WriteNodeValue(XmlWriter OutXML, DataRow Data, string Column)
+		{
+			object _val = Data[Column];
+
+			if(_val is DateTime)
+			{
+				// Dates are written in the current culture's short date format.
+				OutXML.WriteValue(String.Format("{0:d}", _val));
+			}
+			else if(_val is Single || _val is Decimal || _val is Double)
+			{
+				// Numbers are converted with the current culture, then commas become dots, so
+				// 12,5 is written as 12.5.
+				OutXML.WriteValue(_val.ToString().Replace(',','.'));
+			}
+			else
+			{
+				OutXML.WriteValue(_val.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes one block for each owner of the land LandRow whose IS_JUR equals IsJur, using
+		/// the template file TypeName + ".xml". Owners are matched to the land by cadastral
+		/// number; when there are none, nothing is written.
+		/// </summary>
+		private void Write_LandOwners(XmlWriter OutXML, DataRow LandRow, string TypeName, string IsJur)
+		{
+			string _kadastr = LandRow["KADASTR_NOMER"].ToString();
+
+			foreach(DataRow _User in LandsData.dtLandUsersInf.Rows)
+			{
+				if(_User["KADASTR_NOM"].ToString() == _kadastr && _User["IS_JUR"].ToString() == IsJur)
+				{
+					XmlTextReader SubNode = new XmlTextReader(Path.Combine(AppData.Constants.Paths.GNIExportXmlTypesFolder, TypeName+".xml"));
+					Write_LandUsers_Node(SubNode, OutXML, _User, string.Empty, LandUsersDataVar);
+					SubNode.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the data for one land, taking every value from its own row LandRow, using the same
 		/// template walk as Write_LandUsers_Node. Unlike that method, address parts replace
 		/// ParentElement itself, so the key is just the part plus the element name.
 		/// </summary>
-		private void Write_ZUMO_Node(XmlReader node, XmlWriter OutXML, string LandID, string ParentElement, Dictionary<string,string> Dic)
+		private void Write_ZUMO_Node(XmlReader node, XmlWriter OutXML, DataRow LandRow, string ParentElement, Dictionary<string,string> Dic)
 		{
 			while(node.Read())
 			{
@@ -244,18 +271,8 @@
 				{
 					if(node.GetAttribute("name")=="ПравооблЗУФЛ")
 					{
-						// One owner block is written for each individual owner (IS_JUR "0") whose
-						// KADASTR_NOM equals LandID; when there are none, nothing is written for
-						// this element.
-						foreach(DataRow _UserFL in LandsData.dtLandUsersInf.Rows)
-						{
-							if(_UserFL["KADASTR_NOM"].ToString() == LandID && _UserFL["IS_JUR"].ToString()=="0")
-							{
-								XmlTextReader SubNode = new XmlTextReader(Path.Combine(AppData.Constants.Paths.GNIExportXmlTypesFolder,"ПравооблЗУФЛ.xml"));
-								Write_LandUsers_Node(SubNode, OutXML, _UserFL, string.Empty, LandUsersDataVar);
-								SubNode.Close();
-							}
-						}
+						// Individual owners have IS_JUR "0".
+						Write_LandOwners(OutXML, LandRow, "ПравооблЗУФЛ", "0");
 						// Skip moves past the template's own content for this element, because the
 						// owner templates replace it.
 						node.Skip();
@@ -264,17 +281,8 @@
 
 					if(node.GetAttribute("name")=="ПравооблЗУЮЛ")
 					{
-						// The same as the individual owners above, but for legal-entity owners
-						// with IS_JUR "1".
-						foreach(DataRow _UserJUR in LandsData.dtLandUsersInf.Rows)
-						{
-							if(_UserJUR["KADASTR_NOM"].ToString() == LandID && _UserJUR["IS_JUR"].ToString()=="1")
-							{
-								XmlTextReader SubNode = new XmlTextReader(Path.Combine(AppData.Constants.Paths.GNIExportXmlTypesFolder,"ПравооблЗУЮЛ.xml"));
-								Write_LandUsers_Node(SubNode, OutXML, _UserJUR, string.Empty, LandUsersDataVar);
-								SubNode.Close();
-							}
-						}
+						// Legal-entity owners have IS_JUR "1".
+						Write_LandOwners(OutXML, LandRow, "ПравооблЗУЮЛ", "1");
 
 						node.Skip();
 						continue;
@@ -294,34 +302,15 @@
 					string _el_val = string.Empty;
 					if(Dic.TryGetValue(ParentElement+node.GetAttribute("name"), out _el_val))
 					{
-						// The value is written once for every land row with this cadastral number,
-						// so duplicate numbers put several values into the same element.
-						foreach(DataRow LandData in LandsData.dtLandsAreaInf.Rows)
-						{
-							if(LandData["KADASTR_NOMER"].ToString()==LandID)
-							{
-								if(LandData[_el_val].GetType() == typeof(DateTime))
-								{
-									OutXML.WriteValue(String.Format("{0:d}",LandData[_el_val]));
-								}
-								else if(LandData[_el_val].GetType() == typeof(Single)|| LandData[_el_val].GetType() == typeof(Decimal))
-								{
-									// Double is not in this test, so double values keep the
-									// culture's decimal separator.
-									OutXML.WriteValue(LandData[_el_val].ToString().Replace(',','.'));
-								}
-								else
-								{
-									OutXML.WriteValue(LandData[_el_val].ToString());
-								}
-							}
-						}
+						// Only this land's row is read, so other lands with the same cadastral
+						// number, or with none, do not affect the element.
+						WriteNodeValue(OutXML, LandRow, _el_val);
 					}
 
 					if(node.GetAttribute("type")!=null && node.GetAttribute("type")!="xs:gYear")
 					{
 						XmlTextReader SubNode = new XmlTextReader(Path.Combine(AppData.Constants.Paths.GNIExportXmlTypesFolder,node.GetAttribute("type")+".xml"));
-						Write_ZUMO_Node(SubNode, OutXML, LandID, node.GetAttribute("name"), Dic);
+						Write_ZUMO_Node(SubNode, OutXML, LandRow, node.GetAttribute("name"), Dic);
 						SubNode.Close();
 					}
 				}
@@ -356,7 +345,7 @@
 								(activeLands.Select("land_id = " + LandsData.dtLandsAreaInf.Rows[i]["land_id"].ToString())[0]["active"].ToString() == "1"))
 							{
 								XmlTextReader SubNode = new XmlTextReader(Path.Combine(AppData.Constants.Paths.GNIExportXmlTypesFolder, "ЗУМО.xml"));
-								Write_ZUMO_Node(SubNode, OutXML, LandsData.dtLandsAreaInf.Rows[i]["KADASTR_NOMER"].ToString(), string.Empty, LandsDataVar);
+								Write_ZUMO_Node(SubNode, OutXML, LandsData.dtLandsAreaInf.Rows[i], string.Empty, LandsDataVar);
 								SubNode.Close();
 							}
 						}
@@ -407,19 +396,7 @@
 						// is expected to hold a single row.
 						foreach(DataRow WorkPartData in LandsData.dtWorkPart.Rows)
 						{
-							if(WorkPartData[_el_val].GetType() == typeof(DateTime))
-							{
-								OutXML.WriteValue(String.Format("{0:d}",WorkPartData[_el_val]));
-							}
-							else if(WorkPartData[_el_val].GetType() == typeof(Single)|| WorkPartData[_el_val].GetType() == typeof(Decimal))
-							{
-
-								OutXML.WriteValue(WorkPartData[_el_val].ToString().Replace(',','.'));
-							}
-							else
-							{
-								OutXML.WriteValue(WorkPartData[_el_val].ToString());
-							}
+							WriteNodeValue(OutXML, WorkPartData, _el_val);
 						}
 					}
 
